Reading a TranslationSet treats an explicit JSON null as if the key were missing. A language sent as null comes back unset, so the object no longer shows that the sender cleared it, and writing the set again omits the key instead of repeating the null. A null createdAt is rejected as a missing property, although id already tells the two cases apart. Reading should keep null and absent distinct: a null language is set with a null value, and a null createdAt fails as not nullable. Missing keys and real values must behave as they do now.

The class converts in both directions, and the two directions disagree about null. The header comment states it openly: a JSON null for a language is dropped on reading, while a language set to null on the object is written as JSON null. A state that the writer can produce is therefore a state that the reader cannot recover. That is the defect I want to fix.

The cause sits in the switch. Each of the eleven language cases first looks at the token type and breaks out when it is JsonTokenType.Null, before anything is assigned. The local keeps its default Option, which is exactly what a key that never appeared leaves behind. After the loop nothing can tell the two apart, because the only evidence was the token that has just been passed over.

createdAt has the same early break, and there it produces a misleading error. The Option stays unset, so the required check reports the property as missing even though the JSON contains it. Further down there is a check meant for this situation, which throws ArgumentNullException with the text "Property is not nullable for class TranslationSet." when createdAt is set and its value is null. With the early break in place, Read never gets there with a null, since the only assignment wraps a non-null DateTime.

id shows the intended behaviour. Its case wraps whatever GetString returns, and GetString returns null for a JSON null, so the Option is set with a null value and the null check rejects it by name. I want the other properties to follow that model: presence decides whether the Option is set, and the value decides what it holds.

Take an object with id "a1", createdAt "2024-03-05T10:00:00Z", "cs": null and no "de" key. Today both cs and de reach the TranslationSet constructor as unset Options. Under the new lines cs arrives with IsSet true and Value null, while de is still unset. Writing the result then gives "cs": null and no "de" key, which matches the input, where today both keys are absent from the output.

Take a second object with id "a1" and "createdAt": null. Today the Option is unset and the failure is an ArgumentException saying the property is required. Under the new lines createdAt is set with a null value, passes the required check and fails in the null check with ArgumentNullException. Since ArgumentNullException derives from ArgumentException, a handler that catches the broader type still catches it; only the concrete type and the message differ.

For the languages I could simply delete the null test and let JsonSerializer.Deserialize deal with the token. For a reference type the serializer normally returns null on a null token without calling a custom converter, but a converter can opt in to handling null itself. I would rather not let the meaning of null here depend on how Translation happens to be configured in the options, so I keep the test explicit and change only what it results in.

Keeping it explicit in eleven cases would mean eleven copies of a branch with two assignments, and that repetition is an easy place for one language to drift from the rest. A small private static method, ReadTranslation, takes the reader by ref and returns an Option<Translation>. It returns a set Option holding null for a null token and otherwise wraps the same Deserialize<Translation> call with the same options. Each case then becomes one assignment, and the rule for null is stated once.

createdAt stays inline, because its type differs and it occurs once. Switching to Deserialize<DateTime?> looks shorter, but it would ask the options for a converter for the nullable type, and a separately registered one could parse differently from the DateTime converter in use today. A conditional expression that yields a null Option for a null token, and keeps the existing Deserialize<DateTime> call for everything else, leaves the parsing of real dates untouched.

Reader position is the detail to be careful about. For a null token there is nothing to consume: the reader is already on the value, and the next pass of the loop moves on to the following key or the closing token, just as after today's break. For an object, Deserialize still leaves the reader on that object's EndObject, one level deeper than the start, so the loop's end check does not take it for the end of the set. Passing the reader by ref matters here, since a copy would lose that progress.

Repeated keys change slightly as a consequence. If "cs" appears first with an object and then as null, the present code keeps the object because the null is ignored; the new code lets the later null win, as a later object already does. A createdAt given first as a date and then as null is accepted today and will be rejected. If id and createdAt are both null, the failure now concerns id, since createdAt no longer trips the required check beforehand. I accept all of these because they follow from treating null as a value.

The visible effect for consumers is that IsSet on a language Option can now be true while Value is null. Code that treats IsSet as proof of a usable Translation would need a null test, and whether any such code exists still has to be checked. The state itself is not new, because the object already allows a language to be set to null and the writer has a rule for it. The converter is registered on the client's JSON options through its parameterless constructor, and that registration is unaffected.

Several comments have to move with the behaviour. The header sentence about dropping null becomes false, and so do the notes beside the createdAt and cs cases. I also want the comment on the locals to name the set-but-null state, the null check on createdAt to say how a null gets there, and the documentation of Read to list both argument exceptions, since the difference between them now carries meaning for createdAt as well.

A test should pin down three inputs per language: key absent, key null and key with an object, checking IsSet and Value each time, and then that reading and writing a set with a null language gives the null back. Running it over all eleven keys is worthwhile, because a case assigning to the wrong local would otherwise go unnoticed. For createdAt, a missing key should give an ArgumentException that is not an ArgumentNullException, a null should give ArgumentNullException, and an ordinary date should parse to the same value as before. One more input with a null language directly before another key would confirm that the loop carries on correctly.

@@ -4,7 +4,8 @@
  * Translation. It then requires id and createdAt to be present and non-null before calling the
  * TranslationSet constructor. Write opens an object, and WriteProperties emits id, createdAt in
  * the static CreatedAtFormat, and each language whose Option is set. A JSON null for a language is
- * dropped on reading, while a language set to null on the object is written as JSON null.
+ * read as a set Option holding null and written back as JSON null, while a language missing from
+ * the JSON stays unset and is omitted on writing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +32,8 @@
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
         /// <exception cref="JsonException"></exception>
+        /// <exception cref="ArgumentException">id or createdAt is missing from the JSON</exception>
+        /// <exception cref="ArgumentNullException">id or createdAt is present but null</exception>
         public override TranslationSet Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
@@ -48,7 +51,8 @@
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // All locals start as default Options. A property missing from the JSON keeps that
-            // default, and the IsSet checks after the loop examine it.
+            // default, and the IsSet checks after the loop examine it. A property present as JSON
+            // null becomes a set Option holding null, so the two cases stay distinct.
             Option<string> id = default;
             Option<DateTime?> createdAt = default;
             Option<Translation> cs = default;
@@ -95,73 +99,50 @@
                             id = new Option<string>(utf8JsonReader.GetString());
                             break;
                         case "createdAt":
-                            // A JSON null leaves createdAt unset, so the required check reports it
-                            // as missing rather than as null.
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            // Parsed with the caller's options, not with CreatedAtFormat; a string
-                            // that DateTime parsing rejects makes JsonSerializer throw.
-                            createdAt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            // A JSON null sets the Option with a null value, as for id, so the null
+                            // check after the loop rejects it rather than the required check. Any
+                            // other value is parsed with the caller's options, not with
+                            // CreatedAtFormat; a string that DateTime parsing rejects makes
+                            // JsonSerializer throw.
+                            createdAt = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<DateTime?>(null)
+                                : new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "cs":
-                            // A JSON null skips the language and leaves its Option unset, so
-                            // WriteProperties later omits "cs" rather than writing null.
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            // Deserialize consumes the whole nested object and leaves the reader
-                            // on its EndObject. That token is one level deeper than the start, so
-                            // the loop's end check does not fire on it.
-                            cs = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            // For an object the reader comes back on its EndObject. That token is
+                            // one level deeper than the start, so the loop's end check does not
+                            // fire on it.
+                            cs = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "de":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            de = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            de = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "en":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            en = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            en = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "es":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            es = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            es = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "fr":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            fr = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            fr = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "it":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            it = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            it = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "nl":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            nl = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            nl = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "pl":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            pl = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            pl = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "ro":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            ro = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            ro = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "sk":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            sk = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            sk = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "tr":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-                            tr = new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+                            tr = ReadTranslation(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         default:
                             break;
@@ -182,6 +163,7 @@
             if (id.IsSet && id.Value == null)
                 throw new ArgumentNullException(nameof(id), "Property is not nullable for class TranslationSet.");
 
+            // A present "createdAt": null arrives here as a set Option holding null.
             if (createdAt.IsSet)
                 if (createdAt.Value == null)
                     throw new ArgumentNullException(nameof(createdAt), "Property is not nullable for class TranslationSet.");
@@ -191,6 +173,25 @@
             return new TranslationSet(id.Value, createdAt.Value.Value, cs, de, en, es, fr, it, nl, pl, ro, sk, tr);
         }
         
+        /// <summary>
+        /// Reads the value of one language. The result is always a set Option, and a JSON null gives
+        /// one holding null, so that only a missing key leaves a language unset.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static Option<Translation> ReadTranslation(
+            ref Utf8JsonReader utf8JsonReader,
+            JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The null token is the whole value, so the reader is already where the loop in Read
+            // expects it.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return new Option<Translation>(null);
+
+            return new Option<Translation>(JsonSerializer.Deserialize<Translation>(ref utf8JsonReader, jsonSerializerOptions));
+        }
+
         /// <summary>
         /// Serializes json to <see cref="TranslationSet"/>
         /// </summary>
